On a VX system the discovery request returns while the remote scan is still going, yet the summary window opens at that moment with whatever has been found so far, and is never corrected. If the request fails there, the search also keeps looking as if it were running.

The summary should appear once the remote scan has ended or been cancelled, and should count devices for the site the search was started on. Execute should stay pending until then. A request disposed before its remote scan ends should show no summary. A failed request should count as finished.

The present code treats the return of the request as the end of the search. In the finally block it clears `IsDiscoveringDevices` only when no VX system is selected, and its own comment explains why: for a remote system the results come in real time through discovery updates while the process is going. Right below that, with no such distinction, it counts the devices, builds `DiscoverySummary`, overwrites `DeviceDiscoveryStatus` and opens the summary window. So the block knows that a remote scan may still be running and summarizes it all the same.

Take a VX scan where the device list holds two devices of type `VXCamera` for the selected site when the request returns, and five when the scan ends. Under the present lines the window opens with a `VXCamera` count of 2 while `IsDiscoveringDevices` is still true. Later updates raise `DevicesFoundCount` and finally clear the flag, but nobody rebuilds the summary, so 2 is the last number the window ever gets. Under the new lines the same run opens no window until the end is known, and then counts 5, provided the list has caught up with the updates by then.

The second fault sits in the same condition. If the request throws on a VX system, for example a `ServiceUnavailableException`, the flag was already set to true and the finally block declines to clear it. Probably no remote scan exists in that case, so no update will clear it either, and the search looks alive until something unrelated changes it. `DeviceListManager` checks that flag before it asks `EnsureDiscovering`, so a stale true value costs it at least a pointless question to the service.

Both faults have one cause: "is a VX system selected" stands in for "is a remote scan still pending". I replace it with a local, `isRemoteScanPending`, which becomes true only after the request has returned normally on a VX system. The finally block clears the flag whenever that local is false, which covers local searches as today and failed remote ones as well. If a remote scan does turn out to be running after a failure, the next status update sets the flag again through `OnDiscoveryStatusChange`.

For the summary I considered building it directly in `OnDiscoveryScanCompleted`. That is shorter, but the callback comes from the remote service and possibly on a thread that must not open windows. Awaiting the end inside `ProcessDiscoverDevicesInput` brings the rest of the method back to the context in which the search was started, provided that context is the interface thread, as it probably is. It also keeps the summary in one place for local and remote searches, and the summary note stays an ordinary local.

The price is that `Execute` stays pending until the remote scan has ended. `ManageDevicesViewModel` awaits it, so whatever follows that await happens later on a VX system than it does now. I think this is the right meaning, because for a local search the await already lasts until the results are in, and `IsExecuting` then tells the truth in both cases. Whether the view model does anything after the await that ought to happen early still has to be checked.

The wait itself needs care about order. The completion source is created before the service is asked for its model. If the scan ended before that, the answer says so and `OnDiscoveryStatusChange` ends the wait. If it ends while the answer is on its way, the callback completes the source, and the outdated answer is then not applied, so it cannot switch the flag back to true. An early "not discovering" message from before the request returned has no effect on the wait, because the source does not exist yet.

A wait that depends on a single callback can hang when that callback is lost. So the loop asks for the model again every 10 seconds until the end is known. If the service cannot answer and throws, the error is logged, the flag is cleared and the summary is shown with what the list holds, which is no worse than the present result. I assume that `GetDiscoverModel(true)` gives a current model and not a cached one; that has to be confirmed, since the repeated question is worth little otherwise.

One case remains as it is. If the remote service returns from the request before it has marked its scan as running, the first model says that nothing is going on, and the summary comes at once, as today. The flag would then drop and rise again when `OnDiscoveryStarted` or a status update arrives. I do not add a grace period for this, because it would delay the summary of every quick scan to cover something that probably does not happen.

Cancelling must end the wait too. The view model cancels through `DiscoverDevicesCancellationTokenSource`, and after the request has returned, that token may have no listener left. I register on it for the duration of the wait, so a cancel leads straight to a summary of what was found. I leave the flag alone there, because the remote service alone knows when its scan has really stopped, and its updates still arrive.

Disposal is different. `Dispose` unsubscribes from the updates, so a request disposed during a remote scan never hears of the end. It releases the wait with false, and the method returns without a window. Disposal can also happen before the wait begins, so the class remembers whether it is subscribed, and the wait checks this after publishing its completion source. Executing again subscribes again and sets that field back to true, so an instance is not spoiled for good. A local search does not enter the wait, and its summary appears regardless of disposal, as it does now.

Since the search can now outlast the user's stay on a site, the summary must not read the selection at the end. Today it compares `SelectedSite.SystemId` with each device after the run. If the search starts on site A and the user moves to site B, the summary counts the devices of B. I take both `IsVxSystemSelected` and `SelectedSite` at the start of the run and use those values throughout. This applies to local searches as well, where the same slip is possible with a long request.

The device query is also lazy at present, so the debug line and the three counts each walk the list anew. While updates change the list, those four passes need not agree with one another. I turn the result into a list once, so that the logged total and the counts by type describe the same moment. The arguments of `DiscoverSummaryModel`, their order and the log text stay as they are.

Tests should use a fake remote service and a fake window manager. With a VX system selected, a request that returns while the model still says discovering must open no window and leave `Execute` pending; `OnDiscoveryScanCompleted` must then produce exactly one summary. Further cases are an end that arrives while the model is being fetched, cancellation during the wait, disposal before and during it with no window, a throwing request that leaves `IsDiscoveringDevices` false, and a site change in mid-search. A local search should show its summary without asking for the model at all.

@@ -21,6 +21,11 @@
     /// </summary>
     public class DeviceDiscoveryRequest : SeObservableObject, IWantDiscoveryUpdates, IDisposable
     {
+        /// <summary>
+        /// Time between two questions to the remote service about a scan that is still running.
+        /// </summary>
+        private static readonly TimeSpan RemoteScanCheckInterval = TimeSpan.FromSeconds(10);
+
         private readonly IClientService _clientService;
         private readonly IDeviceListManager _deviceListManager;
         private readonly IGlobalWindowManager _globalWindowManager;
@@ -32,6 +37,14 @@
         private CancellationTokenSource _discoverDevicesCancellationTokenSource;
         private bool _isDiscoveringDevices;
         private string _deviceDiscoveryStatus;
+
+        // True between subscribing to the remote service and disposing this request. The end of a
+        // remote scan can be noticed only while this is set.
+        private volatile bool _receivesRemoteUpdates;
+
+        // Set only while a remote scan is awaited. The result tells whether a summary is still
+        // wanted.
+        private volatile TaskCompletionSource<bool> _remoteScanEnded;
         
         /// <summary>
         /// Initializes an instance of <see cref="DeviceDiscoveryRequest" /> class.
@@ -120,6 +133,10 @@
         /// <summary>
         /// Gets whether device discovery request is currently running.
         /// </summary>
+        /// <remarks>
+        /// On a VX system this stays true until the remote scan has ended, was cancelled, or this
+        /// request was disposed.
+        /// </remarks>
         public bool IsExecuting { get; private set; }
 
         /// <summary>
@@ -145,6 +162,8 @@
 
         /// <summary>
         /// Executes device discovery request.
+        /// The returned task completes after the discover summary was shown. On a VX system this
+        /// happens when the remote scan has ended, not when the remote service has accepted the request.
         /// </summary>
         public async Task Execute()
         {
@@ -158,6 +177,7 @@
             try
             {
                 // Subscribe and ensure connection to remote discovery service if we are on VX.
+                _receivesRemoteUpdates = true;
                 _remoteDiscoveryService.SubscribeToDiscoverChanges(this);
                 // Waits for the remote service connection before choosing the request, so remote
                 // updates can reach this instance.
@@ -187,6 +207,14 @@
             // A new token source is created for every run.
             DiscoverDevicesCancellationTokenSource = new CancellationTokenSource();
 
+            // The user may select another site before the search ends, so the system that is
+            // searched is remembered here and the selection is not read again.
+            var isRemoteScan = _siteManager.IsVxSystemSelected;
+            var searchedSite = _siteManager.SelectedSite;
+
+            // Becomes true once the remote service has taken over the search.
+            var isRemoteScanPending = false;
+
             var summaryNote = string.Empty;
 
             // The count is cleared before the flag is set, so the status text briefly reads as
@@ -201,6 +229,9 @@
                 var summary = await request.Execute(_clientService, count => DevicesFoundCount = count, DiscoverDevicesCancellationTokenSource);
                 if (summary.SummaryNote != null)
                     summaryNote = summary.SummaryNote;
+
+                // Not reached when the request fails, so a failed request is never waited for.
+                isRemoteScanPending = isRemoteScan;
             }
             catch (DataTypes.Exceptions.ServiceUnavailableException)
             {
@@ -219,29 +250,100 @@
             finally
             {
                 // For LUS discovery results are available after process is completed.
-                // For RS discovery results are available in real-time while process is going - results are available via discovery updates.
-                if (!_siteManager.IsVxSystemSelected)
+                // For RS discovery results are available in real-time while process is going, and
+                // the discovery updates clear the flag. A request that failed has nothing left
+                // running on either system.
+                if (!isRemoteScanPending)
                     IsDiscoveringDevices = false;
-
-                // Create discover summary.
-                var availableDevices = _deviceListManager.MasterList
-                    .Where(device => device.LocallyDiscovered || 
-                                     (_siteManager.SelectedSite != null && _siteManager.SelectedSite.SystemId.Equals(device.SiteId)));
-                 
-                Log.Debug($"DFC - availableDevices: {availableDevices.Count()}");
-                
-                DiscoverySummary = new DiscoverSummaryModel(
-                    summaryNote,
-                    availableDevices.Count(device => device.DeviceType == DeviceType.VXCamera),
-                    availableDevices.Count(device => device.DeviceType == DeviceType.VidiusCamera),
-                    availableDevices.Count(device => device.DeviceType == DeviceType.OutSight)
-                );
-                
-                // Replaces the running status text with the summary, whichever way the request
-                // ended.
-                DeviceDiscoveryStatus = DiscoverySummary.Summary;
-                _globalWindowManager.ShowDiscoverSummaryWindow(DiscoverySummary);
-            }
+            }
+
+            // The results of a remote scan are complete only when the scan has ended. A request
+            // that was disposed before that has nobody left to show a summary to.
+            if (isRemoteScanPending && !await WaitForRemoteScanToEnd(DiscoverDevicesCancellationTokenSource.Token))
+                return;
+
+            // Create discover summary. The devices are collected once, so that all counts below
+            // describe the same moment even if the list changes meanwhile.
+            var availableDevices = _deviceListManager.MasterList
+                .Where(device => device.LocallyDiscovered ||
+                                 (searchedSite != null && searchedSite.SystemId.Equals(device.SiteId)))
+                .ToList();
+
+            Log.Debug($"DFC - availableDevices: {availableDevices.Count}");
+
+            DiscoverySummary = new DiscoverSummaryModel(
+                summaryNote,
+                availableDevices.Count(device => device.DeviceType == DeviceType.VXCamera),
+                availableDevices.Count(device => device.DeviceType == DeviceType.VidiusCamera),
+                availableDevices.Count(device => device.DeviceType == DeviceType.OutSight)
+            );
+
+            // Replaces the running status text with the summary, whichever way the request
+            // ended.
+            DeviceDiscoveryStatus = DiscoverySummary.Summary;
+            _globalWindowManager.ShowDiscoverSummaryWindow(DiscoverySummary);
+        }
+
+        /// <summary>
+        /// Waits until the scan that runs within the VX system has ended or was cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the discovery process</param>
+        /// <returns>True if the results should be summarized, false if this request was disposed.</returns>
+        private async Task<bool> WaitForRemoteScanToEnd(CancellationToken cancellationToken)
+        {
+            // Published before the remote service is asked for its state, so a scan that ends
+            // while the answer is on its way is not missed.
+            var scanEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _remoteScanEnded = scanEnded;
+
+            try
+            {
+                // Disposed while the request was still executing, so no update would end the wait.
+                if (!_receivesRemoteUpdates)
+                    return false;
+
+                // A cancelled search is summarized with the devices found until then.
+                using (cancellationToken.Register(() => scanEnded.TrySetResult(true)))
+                {
+                    while (!scanEnded.Task.IsCompleted)
+                    {
+                        var model = await _remoteDiscoveryService.GetDiscoverModel(true);
+
+                        // An answer that was overtaken by the end of the scan is outdated and
+                        // would make the search look running again.
+                        if (!scanEnded.Task.IsCompleted)
+                            OnDiscoveryStatusChange(model);
+
+                        // Normally an update ends the wait. Asking again now and then covers an
+                        // update that got lost.
+                        await Task.WhenAny(scanEnded.Task, Task.Delay(RemoteScanCheckInterval));
+                    }
+                }
+
+                return await scanEnded.Task;
+            }
+            catch (Exception ex)
+            {
+                // The scan can't be followed any longer, so the devices known by now are
+                // summarized. A later status update sets the flag again if the scan still runs.
+                Log.Error("Failed to follow remote device discovery.", ex);
+                IsDiscoveringDevices = false;
+
+                return _receivesRemoteUpdates;
+            }
+            finally
+            {
+                _remoteScanEnded = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a remote scan. Does nothing if no remote scan is awaited.
+        /// </summary>
+        /// <param name="showSummary">Whether the results should be summarized</param>
+        private void EndRemoteScanWait(bool showSummary)
+        {
+            _remoteScanEnded?.TrySetResult(showSummary);
         }
 
         private void UpdateDeviceDiscoveryStatus()
@@ -262,6 +364,11 @@
         {
             // Stops remote updates from reaching this instance once it is disposed.
             _remoteDiscoveryService.UnsubscribeToDiscoverChanges(this);
+
+            // Without updates the end of a remote scan would go unnoticed, so a pending wait is
+            // given up without a summary. The flag covers a wait that has not begun yet.
+            _receivesRemoteUpdates = false;
+            EndRemoteScanWait(false);
         }
 
         /// <inheritdoc />
@@ -277,6 +384,10 @@
             // when the wording switches.
             DevicesFoundCount = model.TotalDiscovered;
             IsDiscoveringDevices = model.IsDiscovering;
+
+            // The count is already up to date here, so the summary may follow.
+            if (!model.IsDiscovering)
+                EndRemoteScanWait(true);
         }
 
         /// <inheritdoc />
@@ -300,6 +411,7 @@
         public void OnDiscoveryScanCompleted()
         {
             IsDiscoveringDevices = false;
+            EndRemoteScanWait(true);
         }
     }
 }
